A daily task row breaks when its prize data is incomplete. If a task has neither an item nor a currency prize, or its prize item is unknown, drawing stops with an exception that never names the task, and a recycled row keeps the previous task's icon. A missing task window also makes the reward effect throw before the row is redrawn as claimed. Such a row should still draw and respond, show no misleading icon, fall back to currency when the item prize is empty, and log an error naming the task and the fault.

The row assumes that every task carries a usable prize. The middle slot is drawn by testing PRIZE_ItemStruct for null and, when it is null, taking First() from PRIZE_CurrencyStruct with no further test. The popup method and both effect methods repeat that choice. The assumption is reasonable for good configuration, but when it fails, the failure lands in the middle of a redraw.

There are three ways it can fail. Both prize tables can be null, and then First() is called on a null source and throws. The item table can be present but empty, and then First() throws even if a perfectly good currency prize sits beside it. Or the entry exists but names an item that GetItemBaseDB does not know. That lookup probably returns null in this case, which I infer rather than know, and the next thing the code does with the result is read _itemBase.quality.

None of these exceptions says which task is at fault. Whoever maintains the task table gets a complaint about a null source or an empty sequence and has to work backwards from a stack trace. The row knows dailyInfo.id at that moment, so the useful fact is at hand and simply goes unreported.

The damage also spreads beyond the faulty prize. The ad reward is drawn after the middle prize in the same method, so a bad middle prize stops the ad slot from being filled as well. Since the row is recycled, anything not reached keeps what the previous task left there, and a player can see an icon for a prize this task does not give.

The reward effects have a related gap. The sprite loads go through win?.LoadTex2d and so tolerate a missing window, while the fly effect reads win.Transform.parent directly. In the advert handler PlayEffectAd runs before LoadCom, so an exception in the effect means the row never redraws and the prize window never opens. The normal claim probably follows the same order. A cosmetic step should not be able to block the one that shows the player the real state.

Take a task with id 12 whose two normal prize tables are both null, with an ad reward configured. Today the first test is false, the other branch calls First() on null, and the method ends there. With the new lines neither prize branch is taken, mNum becomes an empty string, mIcon is hidden, and the log reads "Daily task 12: neither PRIZE_ItemStruct nor PRIZE_CurrencyStruct has an entry". Drawing then goes on to the ad slot, which gets its number and sprites as usual.

Now take a task with an empty PRIZE_ItemStruct and a currency prize of 100. Today the null test passes because the table exists, and First() throws on the empty sequence. With the new test an empty table counts as no item prize, so the currency branch runs and the row shows the currency and its amount. No error is logged, because the task does have a usable prize. Item still comes before currency whenever the item table has an entry.

I want the question "is there a prize here" answered in one place, because the same weak null test stands in the drawing code, the popup and the effects. A small generic check that takes the table and asks whether it is non-null and has an entry covers all of them, and covers the ad table too. It relies on Linq exactly as the present First() calls do, and being generic it does not need to spell out the type of the currency amount.

The obvious alternative is to wrap LoadCom in a try and catch and log whatever arrives. I decide against it. It would name the task, but the redraw would still stop halfway, the old icon would still be showing and the ad slot would still be skipped. It would also swallow faults that have nothing to do with prizes. Testing the specific conditions lets the rest of the row carry on. Leaving the row early on a bad prize has the same flaw, since the ad slot comes later.

For the icon I hide the game object instead of trying to load some placeholder sprite, as I know of no suitable asset. The visibility has to be set on every redraw, both ways, because a recycled row that once showed a broken task must show its icon again for the next good one. If the item is unknown but the entry exists, the amount stays visible and only the icon disappears. The quality background is left alone; it carries no claim about which item is given.

The ad slot gets the same treatment with one difference. A task with no ad reward is a legitimate configuration, so it still returns quietly and leaves the slot as it is, and an empty ad table now counts the same way. Only an ad entry whose item cannot be found is reported, with its icon hidden. The advert handler uses the same test, so an empty ad table no longer throws while it builds the list for the prize window.

The two effect methods differ only in the icon the fly starts from and the button that gets the burst, so I move the guarded fly into one shared method and pass it the start position. With no window or no prize the fly is skipped and the burst still plays. PlayEffectAd currently flies the normal prize and not the ad reward; that may deserve its own look, but it is not a failure, so I keep it. The popup likewise opens nothing when there is no prize to describe.

The error is written each time a faulty row is drawn, so scrolling over it repeats the message. I accept that: it only happens with broken data, and remembering which tasks were already reported would add state to the row for little gain. The text is for developers, so it goes to Debug.LogError in plain English and not through the language table or a player tip. TaskDailyView creates the row with new TaskDailyItem(), and nothing here touches how the row is constructed.

A test should pin down the two examples above: that SetData completes for a task without normal prizes, hides the icon, empties the number, logs the id and still fills the ad slot, and that an empty item table falls through to currency. It should then give the same row a healthy task and check that the icon is back. A further case raises the advert event on a row with no window and checks that the row is redrawn. A healthy item prize should give the same amount and sprites as today, with nothing logged.

@@ -119,28 +119,51 @@
             ItemBaseDB _itemBase = null;
             // An item prize takes precedence over a currency prize, and only the first entry of
             // either is shown. OnOpenItemPop and PlayEffect use the same precedence.
-            if (dailyInfo.db.PRIZE_ItemStruct != null)
+            if (HasPrize(dailyInfo.db.PRIZE_ItemStruct))
             {
                 _itemBase = BagData.Ins.GetItemBaseDB(dailyInfo.db.PRIZE_ItemStruct.First().Key);
                 component.mNum.text = string.Format("{0}", 
                     GameMarkupUtils.GetMarkDailyTask(dailyInfo.db.PRIZE_ItemStruct.First().Value));
             }
-            else
-            {
-
+            else if (HasPrize(dailyInfo.db.PRIZE_CurrencyStruct))
+            {
                 _itemBase = BagData.Ins.GetItemBaseDB(dailyInfo.db.PRIZE_CurrencyStruct.First().Key);
                 component.mNum.text =GameMarkupUtils.GetMarkDailyTask(
                     dailyInfo.db.PRIZE_CurrencyStruct.First().Value).ToString(2) ?? "";
             }
-            // The background sprite is chosen by item quality and the icon by the item's icon
-            // name. With no owning window, both loads are skipped.
-            win?.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaImg(_itemBase.quality), component.mIconBg);
-            win?.LoadTex2d(UIAssetDefine.AtLoadItem + _itemBase.icon, component.mIcon);
+            else
+            {
+                component.mNum.text = "";
+            }
+            // The row is recycled, so without a known item the icon is hidden; otherwise it would
+            // keep the sprite of the task shown before.
+            component.mIcon.gameObject.SetActive(_itemBase != null);
+            if (_itemBase != null)
+            {
+                // The background sprite is chosen by item quality and the icon by the item's icon
+                // name. With no owning window, both loads are skipped.
+                win?.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaImg(_itemBase.quality), component.mIconBg);
+                win?.LoadTex2d(UIAssetDefine.AtLoadItem + _itemBase.icon, component.mIcon);
+            }
+            else if (HasPrize(dailyInfo.db.PRIZE_ItemStruct) || HasPrize(dailyInfo.db.PRIZE_CurrencyStruct))
+            {
+                LogPrizeFault("the item of the normal prize is unknown");
+            }
+            else
+            {
+                LogPrizeFault("neither PRIZE_ItemStruct nor PRIZE_CurrencyStruct has an entry");
+            }
             // A row without an ad reward leaves the ad reward slot as it is.
-            if (dailyInfo.db.PRIZE_AD_CurrencyStruct == null)
+            if (!HasPrize(dailyInfo.db.PRIZE_AD_CurrencyStruct))
                 return;
             component.rNum.text =  dailyInfo.db.PRIZE_AD_CurrencyStruct.First().Value.ToString(2);
             ItemBaseDB _adItemBase = BagData.Ins.GetItemBaseDB(dailyInfo.db.PRIZE_AD_CurrencyStruct.First().Key);
+            component.rIcon.gameObject.SetActive(_adItemBase != null);
+            if (_adItemBase == null)
+            {
+                LogPrizeFault("the item of PRIZE_AD_CurrencyStruct is unknown");
+                return;
+            }
             win?.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaImg(_adItemBase.quality), component.rIconBg);
             win?.LoadTex2d(UIAssetDefine.AtLoadItem + _adItemBase.icon, component.rIcon);
         }
@@ -169,7 +192,7 @@
             {
                 PlayEffectAd();
                 LoadCom();
-                if (dailyInfo.db.PRIZE_AD_CurrencyStruct == null)
+                if (!HasPrize(dailyInfo.db.PRIZE_AD_CurrencyStruct))
                     return;
                 var _list = new List<CommonItemData>();
                 _list.Add(new CommonItemData(dailyInfo.db.PRIZE_AD_CurrencyStruct.First().Key, 
@@ -273,15 +296,15 @@
         
         /// <summary>
         /// Opens the popup for the first middle-slot prize key, with items taking precedence over
-        /// currency as in LoadCom.
+        /// currency as in LoadCom. A task without either prize opens nothing.
         /// </summary>
         private void OnOpenItemPop()
         {
-            if (dailyInfo.db.PRIZE_ItemStruct != null)
+            if (HasPrize(dailyInfo.db.PRIZE_ItemStruct))
             {
                 TipsUtils.OpenCommonItemPop(dailyInfo.db.PRIZE_ItemStruct.First().Key);
             }
-            else
+            else if (HasPrize(dailyInfo.db.PRIZE_CurrencyStruct))
             {
                 TipsUtils.OpenCommonItemPop(dailyInfo.db.PRIZE_CurrencyStruct.First().Key);
             }
@@ -293,16 +316,7 @@
         /// </summary>
         private void PlayEffect()
         {
-            if (dailyInfo.db.PRIZE_ItemStruct != null)
-            {
-                RewardFlyEffectMgr.Ins.PlayEffect(dailyInfo.db.PRIZE_ItemStruct.First().Key, component.mIcon.transform.position,
-                    Vector2.zero, dailyInfo.db.PRIZE_ItemStruct.First().Value,win.Transform.parent, FlyTargetType.None);
-            }
-            else
-            {
-                RewardFlyEffectMgr.Ins.PlayEffect(dailyInfo.db.PRIZE_CurrencyStruct.First().Key, component.mIcon.transform.position,
-                    Vector2.zero, dailyInfo.db.PRIZE_CurrencyStruct.First().Value.ToInt(),win.Transform.parent, FlyTargetType.None);
-            }
+            FlyPrize(component.mIcon.transform.position);
             EffectUtils.PlayEffect(2100008,component.mid.transform);
         }
         
@@ -312,17 +326,46 @@
         /// </summary>
         private void PlayEffectAd()
         {
-            if (dailyInfo.db.PRIZE_ItemStruct != null)
-            {
-                RewardFlyEffectMgr.Ins.PlayEffect(dailyInfo.db.PRIZE_ItemStruct.First().Key, component.rIcon.transform.position,
+            FlyPrize(component.rIcon.transform.position);
+            EffectUtils.PlayEffect(2100008,component.right.transform);
+        }
+
+        /// <summary>
+        /// Flies the normal prize from startPos into the window's parent. Without an owning window
+        /// or a prize entry the fly is skipped, so the event handlers still reach their redraw.
+        /// </summary>
+        private void FlyPrize(Vector3 startPos)
+        {
+            if (win == null)
+            {
+                return;
+            }
+            if (HasPrize(dailyInfo.db.PRIZE_ItemStruct))
+            {
+                RewardFlyEffectMgr.Ins.PlayEffect(dailyInfo.db.PRIZE_ItemStruct.First().Key, startPos,
                     Vector2.zero, dailyInfo.db.PRIZE_ItemStruct.First().Value,win.Transform.parent, FlyTargetType.None);
             }
-            else
-            {
-                RewardFlyEffectMgr.Ins.PlayEffect(dailyInfo.db.PRIZE_CurrencyStruct.First().Key, component.rIcon.transform.position,
+            else if (HasPrize(dailyInfo.db.PRIZE_CurrencyStruct))
+            {
+                RewardFlyEffectMgr.Ins.PlayEffect(dailyInfo.db.PRIZE_CurrencyStruct.First().Key, startPos,
                     Vector2.zero, dailyInfo.db.PRIZE_CurrencyStruct.First().Value.ToInt(),win.Transform.parent, FlyTargetType.None);
             }
-            EffectUtils.PlayEffect(2100008,component.right.transform);
+        }
+
+        /// <summary>
+        /// True when the prize table has a first entry to show; an empty table counts as no prize.
+        /// </summary>
+        private static bool HasPrize<T>(IEnumerable<T> prizes)
+        {
+            return prizes != null && prizes.Any();
+        }
+
+        /// <summary>
+        /// Reports a prize config fault together with the task id, so the config row can be found.
+        /// </summary>
+        private void LogPrizeFault(string reason)
+        {
+            Debug.LogError(string.Format("Daily task {0}: {1}", dailyInfo.id, reason));
         }
     }
 }
